The logo screen registers for the preloader's "game balance loaded" event when the data is not ready yet, but it never unregisters. The preloader probably lives across scenes, so once the logo scene gives way to the Game scene, the preloader keeps a handler that points at a destroyed logo. That handler keeps the dead component reachable and runs again whenever the event fires. If the logo is shown again, handlers pile up. The logo should stop listening once the data has arrived or once it is destroyed, whichever comes first. Waiting and scene loading should behave as they do today.

The logo screen's job is to hold the player on the logo until the preloader reports that the game data is loaded, and then start the Game scene load. In `Start` it checks `GamePreloader.Instance.DataInitializer.IsEndLoading`. If that is already true, it calls `OnEndDataInitialize` directly. Otherwise it calls `GamePreloader.Instance.OnEndLoadingGameBalance.AddListener(OnEndDataInitialize)`. `OnEndDataInitialize` only sets `_isDataInitialized`, which the `NextScene` coroutine polls before calling `SceneManager.LoadSceneAsync`.

The weak point is that subscription. Nothing ever calls `RemoveListener`. The preloader is reached through a static `Instance` and holds its own `_logoScene` reference, on which it calls `ReadyToPlay`. It is almost certainly a long-lived object that outlives the logo scene. `LoadSceneAsync` with the default mode replaces the logo scene, so the `LogoScene` component is destroyed while its delegate stays inside the preloader's event. From then on the preloader keeps the managed object of a destroyed component alive. Any later invocation of `OnEndLoadingGameBalance` calls into it. If the logo scene is entered again, for example after a return to the start scene, a second component subscribes next to the stale one, and the list only grows.

Today the stale handler only flips a bool on a dead object, so the damage is a leak and a stray call, not a crash. That is luck rather than design, though. The moment anyone makes the handler do real work, such as triggering the load directly instead of polling, a stale call would start a second Game scene load from a destroyed logo. I want the listener's lifetime tied to the only thing it exists for: learning once that the data is ready.

The handler needs to be removed in two situations. The first is when it fires, because the data only arrives once and there is nothing more to learn. The second is when the component is destroyed before the event fires, for instance if the scene is torn down early or the app quits while data is still loading. I handle both through one private helper that removes the listener at most once. A bool field records whether `Start` actually registered. This matters because in the already-loaded branch `Start` calls `OnEndDataInitialize` directly without subscribing, and removing a listener that was never added would be pointless and misleading. The flag is set right after `AddListener` inside the `else` branch, which therefore needs braces.

I considered unsubscribing unconditionally in `OnDestroy` and relying on `RemoveListener` being harmless for an absent delegate. That would still leave the handler registered between the first fire and the scene switch, and the flag makes the intent explicit. I also considered subscribing in `OnEnable` and unsubscribing in `OnDisable`. But the listener is a one-shot wait for data, not a per-enable concern, and moving the subscription out of `Start` would change when the `IsEndLoading` check happens relative to the subscription. Keeping the check and the subscription together in `Start` avoids opening a window where the event could fire unobserved.

One edge case is teardown order. When the application quits, `OnDestroy` runs on every object, and the preloader singleton may already be destroyed or cleared. The helper therefore reads `GamePreloader.Instance` into a local and only calls `RemoveListener` if it is not null. Because the preloader is probably a `MonoBehaviour`, Unity's overloaded null check also covers a destroyed-but-referenced instance. Another edge case is removal during invocation: `OnEndDataInitialize` removes itself while the event is firing. `OnEndLoadingGameBalance` is probably a `UnityEvent`, given `AddListener`, and `UnityEvent` tolerates removal of a listener from inside its own invocation. Other listeners on the same event still run for that invocation.

Consider the case where data is not ready at `Start`. Today the preloader's event holds one delegate to the logo, the event fires, `_isDataInitialized` becomes true, and the delegate is still there after the Game scene replaces the logo. With the change, the event fires, `_isDataInitialized` becomes true, the flag goes from true to false, and the event holds zero delegates to the logo before `NextScene` even gets past its loop. Now consider a logo destroyed while data is still loading. Today the delegate stays registered. With the change, `OnDestroy` sees the flag set and removes it. In the already-loaded case the flag is never set, and both `OnEndDataInitialize` and `OnDestroy` leave the preloader untouched, exactly as today.

Nothing else in the flow changes. `ReadyToPlay` still starts `NextScene` once, guarded by `_isLoading`. `Update` still compares `_timeToNextScene` with `Time.realtimeSinceStartup`. The coroutine still waits on `_isDataInitialized` before `LoadSceneAsync`. The callers that add the component and call `ReadyToPlay` see the same public surface, since the new field and helper are private and `OnDestroy` is a Unity message. The header comment says the logo waits for the preloader's event, so I extend it to say that the listener is dropped when it fires or when the logo is destroyed.

A test for this should check several things. After `Start` with loading unfinished, the preloader's event holds exactly one listener from the logo. After the event is invoked, it holds none and `ReadyToPlay` still leads to a load. Destroying the logo before invoking the event leaves no listener, and invoking the event afterwards does not touch the destroyed component. With loading already finished at `Start`, nothing is ever registered. A final check is that destroying the logo after the preloader instance is gone does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logo screen up until the game data has loaded, then starts loading the Game scene
  * asynchronously. Start marks the data ready at once if the preloader has already finished;
- * otherwise it waits for the preloader's event. Loading begins when ReadyToPlay is called or when
- * Update sees that the real-time deadline armed by RestartAutoTimer has passed.
+ * otherwise it waits for the preloader's event, and drops that listener again as soon as it fires
+ * or the logo is destroyed, so the long-lived preloader never keeps calling into a dead logo.
+ * Loading begins when ReadyToPlay is called or when Update sees that the real-time deadline armed
+ * by RestartAutoTimer has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
         private bool _isLoading;
         private bool _isDataInitialized;
         /// <summary>
+        /// True while OnEndDataInitialize is registered on the preloader's event, so the listener
+        /// is removed exactly once, either when it fires or when this logo is destroyed.
+        /// </summary>
+        private bool _isListeningForData;
+        /// <summary>
         /// float.MaxValue keeps Update from firing until RestartAutoTimer arms a deadline, and
         /// StopAutoTimer puts it back.
         /// </summary>
@@ -43,7 +50,10 @@
             if (GamePreloader.Instance.DataInitializer.IsEndLoading)
                 OnEndDataInitialize();
             else
+            {
                 GamePreloader.Instance.OnEndLoadingGameBalance.AddListener(OnEndDataInitialize);
+                _isListeningForData = true;
+            }
         }
 
         private void Update()
@@ -52,6 +62,13 @@
             {
                 ReadyToPlay();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The preloader outlives this scene, so a listener left behind would keep the
+            // destroyed logo reachable and would be invoked again if the event fires later.
+            StopListeningForData();
         }
 
         #endregion
@@ -87,6 +104,22 @@
         private void OnEndDataInitialize()
         {
             _isDataInitialized = true;
+            // The data only has to arrive once; drop the listener so later invocations of the
+            // event do not reach this logo.
+            StopListeningForData();
+        }
+
+        private void StopListeningForData()
+        {
+            if (!_isListeningForData)
+                return;
+
+            _isListeningForData = false;
+
+            // During application shutdown the preloader may already be gone.
+            GamePreloader preloader = GamePreloader.Instance;
+            if (preloader != null)
+                preloader.OnEndLoadingGameBalance.RemoveListener(OnEndDataInitialize);
         }
 
         private IEnumerator NextScene()
